The link bar lets code assign `PrimaryLink` and `ServerLink`, but an assigned control never appears: the bar keeps showing the link it built itself. For the server link it is worse, because later configuration changes then show or hide the control that is not on screen, and the one that is goes stale. Assigning either property should put that control in the bar in the old one's position. A new server link should follow the multiple-servers setting at once and on later changes. Assigning null should leave that position empty and survive a configuration change.

Both link properties have a public setter that does nothing but store the value in a field. The constructor assigns the property, builds an aligned cell in a local variable, and copies the link into that cell's `Content`. After that, nothing connects the property to the cell. The setters promise something they do not do: a caller can replace the link object, yet the grid goes on holding the first one.

The server link shows the damage most clearly, because the handler works through the property. Suppose the active configuration has `AllowMultipleServers` false, so the link built in the constructor has `Visible` false, and a caller then assigns another link called `other`. Today `other` is stored, is not in the grid, and keeps whatever `Visible` it came with. If the configuration then changes to one where `AllowMultipleServers` is true, the handler sets `other.Visible` to true, while the link actually in the cell stays hidden. The bar shows no server link at all, although the configuration allows several servers.

With the new setter, the same assignment sets `other.Visible` to false straight away and makes `other` the content of the server cell. When the configuration changes to true, the handler sets `Visible` to true on that same control, which is now the one in the bar. The primary link is simpler: assigning one with the text "Details" today leaves the old control in the near cell, and afterwards the near cell holds the new one.

The other obvious route is to take the setters away, so that the links can only be configured and never replaced. That would be smaller, but the setters are public and removing them could break code that assigns them. Rebuilding the grid row on each assignment is also possible, but it would call `WOFX` again on a grid that is already filled, and I do not know that this is safe. Keeping the two cells as fields and swapping their `Content` uses an operation the constructor already performs, and the alignment stays with the cell, where it belongs.

The cells must exist before the setters run, so the constructor has to create each cell first and then assign the link through the property. That makes the setter the only place where a link enters its cell. The array given to `WOFX` still holds the same two cells in the same order, and each cell keeps the alignment arguments it has today. The cells must be reference types for a later swap to reach the grid. They probably are, since they go into the grid as elements of a more general type, but it is worth confirming along with whether `Content` accepts a new value after the bar is on screen.

Visibility moves into one small method used by both the setter and the handler. In the setter it runs before the control goes into the cell, so a link that should be hidden does not briefly appear. The explicit assignment in the constructor then has no work left, since assigning `ServerLink` already applies the present configuration, and the comment beside it has to change to say so. The opening description also says that the constructor sets the visibility once, which would no longer be the whole story.

Null needs a decision. Today, assigning null to `ServerLink` succeeds, and the next configuration change fails with a null reference inside the handler. I let null mean an empty cell and have the visibility method skip it, so the assignment still succeeds and the later event is harmless. Assigning the control that is already in place returns early, because there is no reason to put it into its own cell again.

One consequence deserves a line on the property: a replacement server link has its own `Visible` value overwritten by the configuration. That matches how the built-in link behaves, and otherwise the new control would be right only after the next change. A link that has been replaced is left with its last `Visible` value, so a caller who wants to reuse it elsewhere has to set that. I know of a panel that creates this bar with no arguments, and it still gets two links with the same size, style and starting visibility.

Tests should assign a new control to each property and check that the matching cell holds it. For the server link they should do this with `AllowMultipleServers` both true and false, then raise a configuration change and check that the new control follows while the replaced one is left alone. One more case should assign null to `ServerLink`, raise the change, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out two small link controls in a grid: a primary link aligned to the near edge and a server
  * link with fixed text aligned to the far edge. The server link shows only while the active
- * configuration allows multiple servers; the constructor sets that once and a handler on the
- * configuration-change event reapplies it.
+ * configuration allows multiple servers; that is applied whenever a server link is assigned, and a
+ * handler on the configuration-change event reapplies it. Either link can be replaced through its
+ * property; the new control takes over the cell and keeps its own text.
  */
 using System;
 using iU02;
@@ -21,18 +22,43 @@
 {
     public class LinkBarView : GridDefinition
     {
+        // The cells stay in the grid for good; replacing a link only swaps what its cell holds.
+        readonly vUEa.oUEl primaryCell;
+        readonly vUEa.oUEl serverCell;
+
         zOIq primaryLink;
+        /// <summary>
+        /// The link at the near edge. An assigned control takes the place of the present one;
+        /// null leaves the cell empty.
+        /// </summary>
         public zOIq PrimaryLink
         {
             get => primaryLink;
-            set => primaryLink = value;
+            set
+            {
+                if (ReferenceEquals(primaryLink, value))
+                    return;
+                primaryLink = value;
+                primaryCell.Content = value;
+            }
         }
 
         zOIq serverLink;
+        /// <summary>
+        /// The link at the far edge. An assigned control takes the place of the present one, and its
+        /// visibility is set from the active configuration; null leaves the cell empty.
+        /// </summary>
         public zOIq ServerLink
         {
             get => serverLink;
-            set => serverLink = value;
+            set
+            {
+                if (ReferenceEquals(serverLink, value))
+                    return;
+                serverLink = value;
+                ApplyServerLinkVisibility();
+                serverCell.Content = value;
+            }
         }
 
         public LinkBarView()
@@ -47,30 +73,33 @@
             primary.nOIp(Quaratia.Platform.ControlSize.Small);
             primary.Link = true;
             primary.UO9S(true);
+            this.primaryCell = new vUEa.oUEl(LayoutAlignment.Near, LayoutAlignment.Center, default(BoundingBox));
             this.PrimaryLink = primary;
-            vUEa.oUEl primaryCell = new vUEa.oUEl(LayoutAlignment.Near, LayoutAlignment.Center, default(BoundingBox));
-            primaryCell.Content = this.PrimaryLink;
 
             zOIq server = new zOIq();
             server.Text = sIVi.UIVh(lLQ0.ELQe.ULf1(147650));
             server.nOIp(Quaratia.Platform.ControlSize.Small);
             server.Link = true;
             server.UO9S(true);
+            this.serverCell = new vUEa.oUEl(LayoutAlignment.Far, LayoutAlignment.FitCenter, default(BoundingBox));
             this.ServerLink = server;
-            vUEa.oUEl serverCell = new vUEa.oUEl(LayoutAlignment.Far, LayoutAlignment.FitCenter, default(BoundingBox));
-            serverCell.Content = this.ServerLink;
 
             this.WOFX(new XOFN.YOFg[] { primaryCell, serverCell });
 
-            // This is set now because the handler below only fires on later configuration changes.
-            this.ServerLink.Visible = Configurations.Active.AllowMultipleServers;
-
+            // Assigning ServerLink has already applied the present configuration; the handler covers
+            // later changes.
             Configurations.ActiveChanged += this.OnActiveConfigurationChanged;
         }
 
         /// <summary>
         /// Reads the current active configuration rather than the sender.
         /// </summary>
-        void OnActiveConfigurationChanged(object sender, EventArgs e) => this.ServerLink.Visible = Configurations.Active.AllowMultipleServers;
+        void OnActiveConfigurationChanged(object sender, EventArgs e) => ApplyServerLinkVisibility();
+
+        void ApplyServerLinkVisibility()
+        {
+            if (serverLink != null)
+                serverLink.Visible = Configurations.Active.AllowMultipleServers;
+        }
     }
 }
